While a publication is being edited, an attached file can be removed but not properly renamed. The only way to change its display name is to overwrite it directly, so a half-typed or blank name counts at once and the extension is easily lost, although that name is later used to open the document.

Let the user start a rename, type a new name, then confirm or cancel it. The extension should always be kept, never doubled, and be readable separately for display. Blank names and names unusable as file names cannot be confirmed. An unconfirmed rename must not be sent.

The object stands for one attached file while a publication is edited. Today Name is a plain property with a public setter that stores whatever it is given and raises a change notification. The only action offered next to the data is deletion. There is no notion of a name being edited, as opposed to a name that has been decided.

That matters because a page wanting to offer renaming would have to bind a text field straight to Name. Every keystroke would then be the real name, clearing the field would make it empty, and nothing would hold the previous value to go back to. ToPublicationFile reads Name directly, so whatever is in the field at that moment is what gets sent.

The extension is the second half of the problem. The pages that open a document pass file.Name both to the download service and to the call that opens the file, so the suffix probably decides which application the device picks. Dropping it by accident would likely give a document that opens badly, while Type still claims what it claimed before.

I want the typed text kept apart from Name. RenameText holds the draft, IsRenaming says whether a rename is under way, and three commands start, confirm and cancel. Name changes only on confirmation. IsRenaming gets a private setter, since only the commands should move the object in and out of that state. Starting is disabled during a rename, so a second tap cannot wipe a draft.

The alternative the code suggests is to follow the delete command and publish a message, leaving the view model to do the work. Deletion needs that, because removing an item concerns the collection that holds it. Renaming touches only this object's own state, and at least two view models fill lists with these objects, so a message would probably mean the same handling written twice. Keeping it here also puts the extension rule in one place.

Another option is to tighten the Name setter so that it repairs or rejects bad values. I decide against it, because the setter also serves code that assigns names that are already settled, and those should go on being stored exactly as given. The setter still stores the value as before. It merely raises an additional notification for NameExtension, which is derived from Name, and lets the confirm command re-evaluate itself.

Take an attachment named Contract.pdf. If a text field bound to Name receives Offer 2021 under the present lines, Name becomes Offer 2021 and ToPublicationFile passes exactly that on, without a suffix. Under the new lines, starting a rename puts Contract into RenameText. Typing Offer 2021 leaves Name at Contract.pdf, and confirming sets it to Offer 2021.pdf. Cancelling instead leaves Contract.pdf untouched.

Some users will type the extension themselves. With the same attachment, a draft of offer.PDF with spaces around it is trimmed, its ending is recognised regardless of case and removed, and the attachment's own suffix is put back, giving offer.pdf rather than offer.PDF.pdf. A draft consisting only of .pdf reduces to nothing, so it cannot be confirmed. A different ending such as offer.docx becomes offer.docx.pdf, which looks clumsy but stays truthful about the content, and Type needs no adjustment.

Blank text and text with characters that the platform forbids in file names both make BuildNewName return null, and the confirm command is then unavailable. Sharing one method between the availability check and the confirmation means the two cannot disagree. A missing Name is handled too: the extension is empty, the draft starts empty, and the user can supply a name. There are two quirks I accept. In a name like Offer v1.2, the part from the last dot counts as the extension and is kept. And a name that already carries its suffix twice loses one copy when confirmed.

For the extension I use the standard Path class, but importing the whole System.IO namespace would also bring in its File type, which would clash with the application's own File model that this class is built from. An alias for Path alone avoids that ambiguity. I cut the draft out of Name by length instead of asking Path for the name without extension, because that call would also discard anything before a slash, and the user should see the name as it really is.

ToPublicationFile keeps its expression, since Name already holds only what was assigned or confirmed through the new flow. It deserves a comment, though, because someone may wonder why a draft on screen is missing from what is sent. Committing the draft automatically would be the other choice, but it would send text the user never approved and would need an answer for a draft that is blank. The description at the top of the file should mention renaming as well.

Tests should pin down that Name does not move while RenameText changes, that ToPublicationFile called in the middle of a rename still uses the old name, and that cancelling ends the rename with Name intact. They should cover the two examples above, a blank draft, a draft of only the suffix, and a draft containing a slash, each checked through the confirm command's CanExecute. One more should check that assigning Name raises a notification for NameExtension as well as for Name. The pages still need fields and buttons bound to these members, which is separate work. Until then, nothing starts a rename and existing uses behave as they do now.

@@ -3,6 +3,8 @@
  * type, each raising change notifications. It can be built from an existing file record, a
  * publication file, or a file picked on the device, and ToPublicationFile turns it back into a
  * PublicationFile for sending. Deletion is not done here but published through the messenger.
+ * Renaming is done here: the typed text stays a draft until it is confirmed, and the extension
+ * of the name is always kept.
  */
 using System.Windows.Input;
 using VALBETRA.Core.Common.Extensions;
@@ -15,6 +17,7 @@
 using MvvmCross.ViewModels;
 using System;
 using Xamarin.Essentials;
+using Path = System.IO.Path;
 
 namespace VALBETRA.Core.Units.Publications.Models.POCO
 {
@@ -23,6 +26,8 @@
         private DocumentType _type = new DocumentType();
         private string _name;
         private string _fileLink;
+        private string _renameText;
+        private bool _isRenaming;
 
         public PublicationFilePOCO() { }
 
@@ -83,7 +88,14 @@
         public string Name
         {
             get => _name;
-            set => SetProperty(ref _name, value);
+            set
+            {
+                if (!SetProperty(ref _name, value))
+                    return;
+
+                RaisePropertyChanged(nameof(NameExtension));
+                _confirmRenameCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public string FileLink
@@ -92,6 +104,45 @@
             set => SetProperty(ref _fileLink, value);
         }
 
+        // The ending of Name, dot included, that a rename keeps; empty when there is none.
+        public string NameExtension => Path.GetExtension(Name) ?? string.Empty;
+
+        public bool IsRenaming
+        {
+            get => _isRenaming;
+            private set
+            {
+                if (!SetProperty(ref _isRenaming, value))
+                    return;
+
+                _startRenameCommand?.RaiseCanExecuteChanged();
+                _confirmRenameCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        // The new name being typed, without the extension. Name is untouched until confirmation.
+        public string RenameText
+        {
+            get => _renameText;
+            set
+            {
+                if (SetProperty(ref _renameText, value))
+                    _confirmRenameCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        private MvxCommand _startRenameCommand;
+        public ICommand StartRenameCommand =>
+            _startRenameCommand ??= new MvxCommand(StartRename, () => !IsRenaming);
+
+        private MvxCommand _confirmRenameCommand;
+        public ICommand ConfirmRenameCommand =>
+            _confirmRenameCommand ??= new MvxCommand(ConfirmRename, () => IsRenaming && BuildNewName() != null);
+
+        private MvxCommand _cancelRenameCommand;
+        public ICommand CancelRenameCommand =>
+            _cancelRenameCommand ??= new MvxCommand(() => IsRenaming = false);
+
         private MvxCommand _deleteFileCommand;
         public ICommand DeleteFileCommand =>
             _deleteFileCommand ??= (_deleteFileCommand = new MvxCommand(() =>
@@ -99,6 +150,35 @@
                     Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new DeleteFileMessage(this, this));
                 }));
 
+        // A rename that is still in progress is not sent; Name changes only when it is confirmed.
         public PublicationFile ToPublicationFile() => new PublicationFile(FileLink, Name, false, Type);
+
+        private void StartRename()
+        {
+            RenameText = Name?.Substring(0, Name.Length - NameExtension.Length) ?? string.Empty;
+            IsRenaming = true;
+        }
+
+        private void ConfirmRename()
+        {
+            Name = BuildNewName();
+            IsRenaming = false;
+        }
+
+        // Returns the full name the draft leads to, or null when the draft cannot be used.
+        private string BuildNewName()
+        {
+            var extension = NameExtension;
+            var text = RenameText?.Trim() ?? string.Empty;
+
+            // The user may have typed the extension as well; it must not appear twice.
+            if (extension.Length > 0 && text.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(0, text.Length - extension.Length).TrimEnd();
+
+            if (text.Length == 0 || text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return null;
+
+            return text + extension;
+        }
     }
 }
